Several model tests check many unrelated rules in one method: the hero skill points, the hero tables, the gold and teleport rules, and the promo pack. The first failed assertion ends the method, so one broken rule hides the state of all the others, and the test name does not say which one broke. Each rule should pass or fail on its own, under a name that states it. Keep every existing check, and cover the neighbouring values that are skipped today: the lower hero levels, gold amounts just short of a pack, and a store group without its own timer. Test names may change.

The trouble is in how these tests are cut, not in what they assert. `HeroTablesGiveCapsRewardsAndSkillLimits` fills one handler with two tables and then checks the max level, the experience caps, the level-up rewards, the skill limits, the skill values, the unlock condition and finally the static update event. xUnit stops a method at its first failed assertion, so everything after that point goes unreported.

A concrete case shows the cost. The level table is sent in the order 1, 3, 2. Suppose the handler took the last key it read as the max level. `HeroMaxLevel` would be 2, the very first assertion would fail, and the present test would say nothing about caps, rewards, skills or the event. Once the rules are separated, the same fault fails only the test named after the max level, and the rest still report their own state.

The skill point test has the same shape with an extra twist: its later steps inherit state from the earlier ones. The hero that spends points in a preset has already spent two of its own and taken one back. If spending on the hero breaks, the preset part is never reached; if it were reached, it would start from a hero whose values depend on the broken step. A fresh hero for each rule removes that chain.

I considered keeping the methods whole and collecting the failures, for example with `Assert.Multiple`. That would report more than one failure, but all under one name, and it would not undo the shared state. It also depends on which xUnit version the project has, which I would need to check. Separate facts and theories are what the class already uses, so I stay with those.

The cost of splitting is repeated setup, and the JSON strings are long. So the two big fixtures become small static helpers: `HeroTables` returns a handler with both tables loaded, and `PromoPack` returns the formatter for the promo JSON. The table strings and the promo JSON stay exactly as they are. Each call builds a new object, so no test sees what another did to it.

For the hero tables, the caps, rewards, max skill levels and skill values are lookups with an expected answer, which suits theories. The old pairs of 6000 for level 3 and 10000 for level 9 become rows, and I add levels 1 and 2 with their `requiredXp` of 1000 and 3000. At present neither is asserted, so a lookup that was wrong only for the lower levels would pass. Level 1's rewards of 1 skill point and 10 power join the table too. Level 2 has no rewards entry and is expected to give (0, 0), the same value as the present comparison with `Vector2.zero`.

The event check keeps its own test. `heroUpdate` is static, so the counter still has to be detached straight after `SetHero`, and those lines stay as they are. What changes is that a wrong number in a table can no longer stop the count from being checked. The handler there comes from `HeroTables`, so it is in the same state as before when the hero is set.

The presets need a little care. Today slot 4's preset is in the list when slot 2 is read and then spent into, and slot 2 has already been read once before that. I do not want to rely on slot 2 behaving the same with an empty list, or without that first read. So `HeroWithAPreset` always adds the slot 4 preset, and the spending test first asserts that skill 1 reads 0 in slot 2. That keeps the old conditions and makes the start value explicit: 0 before, 2 after two points, with 1 of the 3 remaining.

Taking a point back gets its own test. It would be weak if it compared only the final level, because the hero starts with skill 1 at 2 and ends at 2, which would also hold if both calls did nothing. So it asserts 3 after the point is added and 2 after it is removed, which is the same path the old test went through.

The gold test checks only 250 gold now, with and without the limit of one pack of each. With 1000 for 100 and 300 for 30, 250 gives 2300. Nothing checks an amount that cannot reach the dearer pack. I add 89 gold, which should skip the 1000 pack, buy two 300 packs for 60 and leave 29, giving 600. I also add 29 gold, one short of the cheaper pack, which should give 0. These follow from the worked example in the comment; they state the rule on the two sides where an off-by-one would show. I keep them as literal calls in one fact, since they are one rule.

The teleport order and the listing of an owned speed-up have nothing to do with gold, so each becomes a fact that calls `Items()` for itself. The comment above the old method describes all three rules and refers to `QuestTests`; it is still true of the group, so I word it to cover the next three tests rather than the single one below it.

The promo pack test mixes the kept items, the registration of the boost in two static dictionaries, the real end date, the fake timer and the product built from the pack. The fake timer is the one with a gap. The JSON holds 60 under `default` and 30 under `vip`, yet only `vip` is tried, so code that always read the `vip` entry would pass. `PromoPack` therefore takes the store group, with `vip` as its default, and a theory expects 30 for `vip` and 60 for a group without an entry. I infer the 60 from the key's name and the present comment; if the model treats an unknown group differently, this row will say so.

The registration test calls `PromoPack()` without keeping the result, because the side effect in the dictionaries is the thing under test. Those dictionaries and the store group are process-wide, so each test has to start clean. The class's constructor probably takes care of that for every fact and every theory row; it is worth confirming that the store group is among the things it resets, although every promo test sets the group itself and so does not depend on it.

Nothing outside these tests should notice beyond the new test names, so any saved test filter using the old ones needs updating. `StoreTests` calls `ModelTests.Clean()`, and that method is left alone. `Items` is likewise still called the same way. What has to hold at the end is that every old expected value is still asserted somewhere: the level, reward and skill numbers, the preset counts, the two gold totals, both teleport types, and the pack's items, dates, position and timer.

@@ -76,7 +76,7 @@
 	}
 
 	[Fact]
-	public void SkillPointsGoToTheHeroOrToAPreset()
+	public void SkillPointsGoToTheHero()
 	{
 		var hero = new Hero(J("{'sp':2,'skills':{'1':2}}"));
 		// Starting from 2 points and skill 1 at level 2: skill 1 goes to 3, skill 5 to 1, and no
@@ -84,13 +84,40 @@
 		hero.AddPointToSkill(1);
 		hero.AddPointToSkill(5);
 		Assert.Equal(new[] { 3, 1, 0 }, new[] { hero.GetSkillCurrentLevel(1), hero.GetSkillCurrentLevel(5), hero.AvailableSkillPoints });
+	}
+
+	[Fact]
+	public void APointTakenBackLowersTheSkill()
+	{
+		var hero = new Hero(J("{'sp':2,'skills':{'1':2}}"));
+		hero.AddPointToSkill(1);
+		Assert.Equal(3, hero.GetSkillCurrentLevel(1));
 		hero.RemovePointFromSkill(1);
 		Assert.Equal(2, hero.GetSkillCurrentLevel(1));
-
-		var presets = Game.Instance.HeroPresets;
-		presets.AvailableSkillsPresets.Add(new SkillsPresetDefinition(J("{'slot':4,'name':'War','preset':{'7':5}}")));
+	}
+
+	// A hero with skill 1 at level 2, and one saved preset, in slot 4.
+	static Hero HeroWithAPreset()
+	{
+		Game.Instance.HeroPresets.AvailableSkillsPresets.Add(new SkillsPresetDefinition(J("{'slot':4,'name':'War','preset':{'7':5}}")));
+		return new Hero(J("{'sp':2,'skills':{'1':2}}"));
+	}
+
+	[Fact]
+	public void PresetLevelsAreReadFromTheirSlot()
+	{
+		var hero = HeroWithAPreset();
 		// Slot 4's preset sets skill 7 to 5; slot 2 has no preset, so skill 1 reads 0 there.
 		Assert.Equal(5, hero.GetSkillCurrentLevel(7, true, 4));
+		Assert.Equal(0, hero.GetSkillCurrentLevel(1, true, 2));
+	}
+
+	[Fact]
+	public void PointsSpentInAPresetLeaveTheHeroAlone()
+	{
+		var hero = HeroWithAPreset();
+		var presets = Game.Instance.HeroPresets;
+		// Slot 2 has no preset yet, so skill 1 starts from 0 there.
 		Assert.Equal(0, hero.GetSkillCurrentLevel(1, true, 2));
 		presets.SkillsPresetDefinition.RemainingSkillPoints[2] = 3;
 		hero.AddPointToSkill(1, 2, true);
@@ -100,25 +127,71 @@
 		Assert.Equal(new[] { 2, 1, 2 }, new[] { hero.GetSkillCurrentLevel(1, true, 2), presets.SkillsPresetDefinition.RemainingSkillPoints[2], hero.GetSkillCurrentLevel(1) });
 	}
 
-	[Fact]
-	public void HeroTablesGiveCapsRewardsAndSkillLimits()
+	// A handler with both tables loaded: levels 1 to 3, sent out of order, and skill 4.
+	static HeroHandler HeroTables()
 	{
 		var handler = new HeroHandler();
 		handler.SetHeroLevelsDetails(J("{'1':{'requiredXp':1000,'rewards':{'sp':1,'power':10}},'3':{'requiredXp':6000,'rewards':{'sp':2,'power':30}},'2':{'requiredXp':3000}}"));
 		handler.SetHeroSkillsDetails(J("{'4':{'maxLevel':5,'levels':{'2':'1.5'},'unlockedBy':{'1':3}}}"));
+		return handler;
+	}
+
+	[Fact]
+	public void TheHighestLevelInTheTableIsTheMaxLevel()
+	{
 		// The levels arrive out of order; the highest key, 3, is the max level.
-		Assert.Equal(3, handler.HeroMaxLevel);
-		// Level 3's cap is its requiredXp of 6000; level 9, beyond the table, gives 10000.
-		Assert.Equal(new[] { 6000UL, 10000UL }, new[] { handler.GetLevelExperienceCap(3), handler.GetLevelExperienceCap(9) });
-		Assert.Equal(new Vector2(2, 30), handler.GetLevelUpRewards(3));
+		Assert.Equal(3, HeroTables().HeroMaxLevel);
+	}
+
+	[Theory]
+	[InlineData(1, 1000UL)]
+	[InlineData(2, 3000UL)]
+	[InlineData(3, 6000UL)]
+	[InlineData(9, 10000UL)]
+	public void LevelCapIsTheLevelsRequiredXp(int level, ulong cap)
+	{
+		// Level 9 is beyond the table and gives 10000.
+		Assert.Equal(cap, HeroTables().GetLevelExperienceCap(level));
+	}
+
+	[Theory]
+	[InlineData(1, 1, 10)]
+	[InlineData(2, 0, 0)]
+	[InlineData(3, 2, 30)]
+	public void LevelUpRewardsAreSkillPointsAndPower(int level, int skillPoints, int power)
+	{
 		// Level 2 has no rewards entry, so it yields Vector2.zero.
-		Assert.Equal(Vector2.zero, handler.GetLevelUpRewards(2));
+		Assert.Equal(new Vector2(skillPoints, power), HeroTables().GetLevelUpRewards(level));
+	}
+
+	[Theory]
+	[InlineData(4, 5)]
+	[InlineData(8, 1)]
+	public void SkillMaxLevelComesFromTheTable(int skill, int maxLevel)
+	{
 		// Skill 8 is not in the table and gets max level 1.
-		Assert.Equal(new[] { 5, 1 }, new[] { handler.GetSkillMaxLevel(4), handler.GetSkillMaxLevel(8) });
+		Assert.Equal(maxLevel, HeroTables().GetSkillMaxLevel(skill));
+	}
+
+	[Theory]
+	[InlineData(2, 1.5f)]
+	[InlineData(3, 0f)]
+	public void SkillRewardIsTheValueOfItsLevel(int level, float reward)
+	{
 		// The level value parses from the string '1.5'; level 3 is missing and gives 0.
-		Assert.Equal(new[] { 1.5f, 0f }, new[] { handler.GetSkillReward(4, 2), handler.GetSkillReward(4, 3) });
-		Assert.Equal(new Vector2(1, 3), handler.GetSkillUnlockedBy(4).Single());
-
+		Assert.Equal(reward, HeroTables().GetSkillReward(4, level));
+	}
+
+	[Fact]
+	public void SkillIsUnlockedByAnotherSkillsLevel()
+	{
+		Assert.Equal(new Vector2(1, 3), HeroTables().GetSkillUnlockedBy(4).Single());
+	}
+
+	[Fact]
+	public void SettingTheHeroRaisesOneUpdate()
+	{
+		var handler = HeroTables();
 		int updates = 0;
 		Action count = () => updates++;
 		// The event is static, so the counter is removed right after SetHero; one call raises it
@@ -235,22 +308,37 @@
 		if (item != null) Assert.Equal(orderIndex, item.OrderIndex);
 	}
 
-	// What the tabs and counts do not show (QuestTests): gold buys the dearest resource packs first, a beginner
-	// teleport is picked before the others, and an owned item is listed as the player's, with its shop price.
-	[Fact]
-	public void GoldBuysTheDearestPacksFirstAndOwnedItemsListAsThePlayers()
+	// The next three tests hold what the tabs and counts do not show (QuestTests): gold buys the dearest resource
+	// packs first, a beginner teleport is picked before the others, and an owned item is listed as the player's,
+	// with its shop price.
+	[Fact]
+	public void GoldBuysTheDearestPacksFirst()
 	{
 		var items = Items();
 		// Worked example with 250 gold: two 1000 packs at 100 each leave 50, which buys one 300
 		// pack at 30, giving 2300. With the third argument at 1 it is one of each, 1300.
 		Assert.Equal(2 * 1000 + 300, items.GetResourceItemsForGold(1, 250));
 		Assert.Equal(1000 + 300, items.GetResourceItemsForGold("resources", 250, 1));
+		// 89 gold cannot buy a 1000 pack; two 300 packs take 60 and leave 29, one short of a third.
+		Assert.Equal(2 * 300, items.GetResourceItemsForGold(1, 89));
+		Assert.Equal(0, items.GetResourceItemsForGold(1, 29));
+	}
+
+	[Fact]
+	public void BeginnerTeleportIsPickedBeforeTheAdvancedOne()
+	{
+		var items = Items();
 		// A beginner teleport is picked while one is owned; after removing them, the advanced one
 		// is.
 		Assert.Equal(ItemTeleport.Type.Beginner, items.GetTeleportItem().TeleportType);
 		items.RemoveBeginnerTeleports();
 		Assert.Equal(ItemTeleport.Type.Advanced, items.GetTeleportItem().TeleportType);
-
+	}
+
+	[Fact]
+	public void AnOwnedItemListsAsThePlayersWithItsShopPrice()
+	{
+		var items = Items();
 		items.AddOwnedItem("7");
 		var speedUp = items.GetMyAndStoreItems(ItemsHandler.ItemCategory.Speedup).Single();
 		// The owned speed-up is listed once, as the player's, still showing its shop price of 10.
@@ -295,25 +383,58 @@
 		Assert.Equal(new[] { "30", "60" }, pack.ProductOffering.Select(o => o.displayAmount));
 	}
 
-	[Fact]
-	public void PromoPackKeepsItsItemsBoostsAndTimers()
+	// A promo pack of item 6, a boost, and item 99, which is not in the catalogue, as the given store group gets it.
+	static IAPStoreProductFormatter PromoPack(string storeGroup = "vip")
 	{
 		Items();
-		// The 'vip' store group picks fakeTimer 30 over the default 60.
-		Game.Instance.StoreGroup = "vip";
+		// Set before the pack is read, because the fake timer is chosen by store group.
+		Game.Instance.StoreGroup = storeGroup;
 		var pack = new IAPStoreProductFormatter(J("{'externalId':{'android':'promo'},'items':[{'id':'6','amount':1},{'id':'99','amount':3}],"
 			+ "'timeLeft':3600,'duration':600,'endAt':'2030-01-02T03:04:05.000Z','position':2,'fakeTimer':{'default':60,'vip':30}}"));
+		return pack;
+	}
+
+	[Fact]
+	public void PromoPackOffersOnlyItemsInTheCatalogue()
+	{
+		var pack = PromoPack();
 		// Both items are kept, but only item 6, which is in the catalogue, becomes an offering.
 		Assert.Equal(2, pack.ProductItems.Count);
 		Assert.Single(pack.ProductOffering);
+	}
+
+	[Fact]
+	public void PromoPackRegistersItsBoost()
+	{
+		PromoPack();
 		// The pack registers item 6 in the two static dictionaries, keyed by id, with its category
 		// and the pack's product id.
 		Assert.Equal("trainingSpeedBooster", ItemsHandler.BoostsInActiveStorePacks["6"]);
 		Assert.Equal("promo", ItemsHandler.PromoPacksWithTempBoosts["6"]);
+	}
+
+	[Fact]
+	public void PromoPackIsAUniqueOfferWithAnEndDate()
+	{
+		var pack = PromoPack();
 		Assert.True(pack.HasTimer && pack.IsUniqueOffer);
 		Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc), pack.ExpireDate);
-		Assert.Equal(new[] { 2, 30 }, new[] { pack.Position, pack.FakeTimerDuration });
-
+		Assert.Equal(2, pack.Position);
+	}
+
+	[Theory]
+	[InlineData("vip", 30)]
+	[InlineData("other", 60)]
+	public void FakeTimerFollowsTheStoreGroup(string storeGroup, int duration)
+	{
+		// 'vip' has its own timer of 30; a group without one gets the default 60.
+		Assert.Equal(duration, PromoPack(storeGroup).FakeTimerDuration);
+	}
+
+	[Fact]
+	public void ProductBuiltFromAPromoPackCountsDown()
+	{
+		var pack = PromoPack();
 		// The product is built from the formatter's fields; TimeLeft counts down from the pack's
 		// timeLeft of 3600, so it falls just below it.
 		var product = new IAPStoreProduct(pack.PackType, pack.ProductBackEndId, pack.ProductId, pack.PackName, pack.GoldAmount, pack.DaysSubscription,
